The splash screen class is harder to read than it needs to be. The "if the window still exists, post this to its thread" step is written out twice, once for status updates and once for closing, with the same condition and the same BeginInvoke wrapping. The thread's entry method also mixes building the form, styling two nearly identical white labels and running the message loop. The posting logic should be stated once, and window construction should be separated from the thread's lifetime, so that later changes to the look or the threading are made in one place. Behaviour must stay exactly as it is.

The class shows its window on a dedicated STA thread. The first `Status` set starts the thread and waits on `shown`, and later sets hand the text to the window's thread. `Close` asks the window to close, joins the thread and clears the static fields. Callers use only the setter and `Close`: a few successive status strings during startup, then one close.

Two paths have to reach the window from a foreign thread. Each does it inline. The `Status` setter has an `else if (splash != null && !splash.IsDisposed)` branch whose body ends in `splash.BeginInvoke(new MethodInvoker(delegate { ... }))`. `Close` has an `if` with the same condition, followed by the same BeginInvoke wrapping around `splash.Close()`. The rule "only post when there is a live window, and always post rather than call directly" therefore sits in two places. If one copy is changed, for example to tighten the disposal check, the other can easily be missed.

I want a single private helper that takes a `MethodInvoker`, checks `splash` for null and disposal, and calls `BeginInvoke` if the check passes. The setter then becomes a plain `else` that posts the label update. I keep the local `text` copy and the comment explaining why the update must run on the window's thread, because that reasoning still applies. `Close` becomes one line that posts `splash.Close()`. Anonymous methods convert implicitly to `MethodInvoker` at the call site, so the explicit `new MethodInvoker(...)` wrapping goes away as well. The helper reads the field exactly as the inline code did, twice for the check and once for the call, so neither path behaves differently.

I considered making the helper fall back to `Invoke` or to a direct call when the caller is already on the window's thread. That would be a behavioural change, and the task rules it out. Every post stays asynchronous. `Close` still relies on `thread.Join()` to wait for the message loop to end.

The second awkward spot is `Run`. Most of its body is form and label construction: five form properties, then two labels that repeat the same Dock, ForeColor and Text setup, differing only in dock style, text, and one or two extra properties. The lines that actually concern the thread are the `Shown` hookup, `Application.Run` and the final `shown.Set()`. They are buried after nineteen lines of styling.

I'll move construction into a helper that builds and returns the form, plus a small label factory that takes text and dock style and applies the white foreground. The title keeps its bold 16-point font and centred alignment. The status label keeps its height of 24. `Run` shrinks to assigning `splash`, hooking `Shown`, running the loop and releasing the event, which is the part the class comment describes.

One ordering detail changes. Previously `splash` was assigned at the top of `Run` and `statusLabel` later. Now the builder assigns `statusLabel` while it constructs the form, and `splash` is assigned when the builder returns. The waiting setter only reads these fields after `shown` is set. That happens in the `Shown` handler or after `Application.Run` returns, and both come after both assignments. `Close` is only reached after that wait has completed, so no reader can observe the new order. The label's Text is now set before its Font and TextAlign, but all of this happens before the form has a handle, so nothing is drawn differently.

The `Run` edits fall into two regions close together. One region collapses the construction into a single call and leaves the `Shown`, loop and release lines alone. The other adds the two builders after `Run`. The class comment at the top still holds: later sets still go through BeginInvoke, and `Close` still posts, joins and clears. The comment before `shown.WaitOne()` says the fields are assigned after the wait, and that also stays true.

Take the usual startup sequence. The first set, "导入文件...", finds `thread` null, starts it with that value, and the builder gives the status label that text before the window appears. This is the same as today. The next set, "Loading Plug/Ins...", finds a thread and a live window. Today it enters the `else if` and calls BeginInvoke with a delegate that assigns the text. With the new lines the plain `else` calls the helper, which finds the same non-null, undisposed `splash` and posts the same assignment. If the window had already been disposed, for instance closed by the user, today's `else if` is false and nothing happens. With the helper the check fails inside it and, again, nothing happens.

A test should check that the first set shows a 400 by 120 borderless window whose bottom label carries the given text and whose title reads "正在启动...". It should check that a later set changes only the label, that `Close` ends the thread and clears `Status` back to the empty string, and that a set after `Close` starts a fresh splash. A set after the window was disposed but before `Close` should remain a silent no-op.

@@ -26,6 +26,15 @@
         /// </summary>
         private static readonly ManualResetEvent shown = new ManualResetEvent(false);
 
+        /// <summary>
+        /// Posts the action to the splash window's own thread, if the window is still there.
+        /// </summary>
+        private static void Post(MethodInvoker action)
+        {
+            if (splash != null && !splash.IsDisposed)
+                splash.BeginInvoke(action);
+        }
+
         public static string Status
         {
             get { return statusLabel == null ? string.Empty : statusLabel.Text; }
@@ -44,12 +53,12 @@
                     // to the window.
                     shown.WaitOne();
                 }
-                else if (splash != null && !splash.IsDisposed)
+                else
                 {
                     string text = value;
                     // Label text may only be changed on the thread that owns the window, so the
                     // update is posted there rather than set from the caller's thread.
-                    splash.BeginInvoke(new MethodInvoker(delegate { statusLabel.Text = text; }));
+                    Post(delegate { statusLabel.Text = text; });
                 }
             }
         }
@@ -58,8 +67,7 @@
         {
             // Nothing to close if Status was never set.
             if (thread == null) return;
-            if (splash != null && !splash.IsDisposed)
-                splash.BeginInvoke(new MethodInvoker(delegate { splash.Close(); }));
+            Post(delegate { splash.Close(); });
             thread.Join();
             thread = null;
             // Cleared only after Join, when the splash thread can no longer touch them.
@@ -69,30 +77,45 @@
 
         private static void Run(object status)
         {
-            splash = new Form();
-            splash.FormBorderStyle = FormBorderStyle.None;
-            splash.StartPosition = FormStartPosition.CenterScreen;
-            splash.ShowInTaskbar = false;
-            splash.Size = new Size(400, 120);
-            splash.BackColor = Color.SteelBlue;
-            Label title = new Label();
-            title.Dock = DockStyle.Fill;
-            title.ForeColor = Color.White;
-            title.Font = new Font(SystemFonts.DefaultFont.FontFamily, 16, FontStyle.Bold);
-            title.TextAlign = ContentAlignment.MiddleCenter;
-            title.Text = "正在启动...";
-            statusLabel = new Label();
-            statusLabel.Dock = DockStyle.Bottom;
-            statusLabel.Height = 24;
-            statusLabel.ForeColor = Color.White;
-            statusLabel.Text = (string)status;
-            splash.Controls.Add(title);
-            splash.Controls.Add(statusLabel);
+            splash = CreateSplash((string)status);
             splash.Shown += delegate { shown.Set(); };
             // Runs the message loop until the form closes.
             Application.Run(splash);
             // Also releases a setter still waiting if the loop ends before Shown fired.
             shown.Set();
         }
+
+        /// <summary>
+        /// Builds the splash form with its title and assigns statusLabel, showing the given text.
+        /// </summary>
+        private static Form CreateSplash(string status)
+        {
+            Form form = new Form();
+            form.FormBorderStyle = FormBorderStyle.None;
+            form.StartPosition = FormStartPosition.CenterScreen;
+            form.ShowInTaskbar = false;
+            form.Size = new Size(400, 120);
+            form.BackColor = Color.SteelBlue;
+            Label title = CreateLabel("正在启动...", DockStyle.Fill);
+            title.Font = new Font(SystemFonts.DefaultFont.FontFamily, 16, FontStyle.Bold);
+            title.TextAlign = ContentAlignment.MiddleCenter;
+            statusLabel = CreateLabel(status, DockStyle.Bottom);
+            statusLabel.Height = 24;
+            form.Controls.Add(title);
+            form.Controls.Add(statusLabel);
+            return form;
+        }
+
+        /// <summary>
+        /// White label docked as given, for text on the splash background.
+        /// </summary>
+        private static Label CreateLabel(string text, DockStyle dock)
+        {
+            Label label = new Label();
+            label.Dock = dock;
+            label.ForeColor = Color.White;
+            label.Text = text;
+            return label;
+        }
     }
 }
